UI role display settings can only be fetched by id. Code that starts from a prefab name, for example to find every role that uses a given model, has no way to reach the matching settings, because the manager offers no lookup by that name and no way to go through its entries. Please add GetConfigsByPreName to UIRoleManager. It should take a prefab name and return all configs that use it, in config file order, since several ids may share one prefab. An unknown, empty or null name should give an empty list. Lookup by id and loading must behave as they do now.

UIRoleManager reads the "root" array, builds one UIRoleConfig per element and puts it into idToConfig under its ID. That dictionary is the only store, and it carries no access modifier, so it is private to the manager. Whoever holds an id is served well: the lookup returns the stored config, or null at the end if there is none. Whoever holds a prefab name has nothing to call.

The name matters, because it is what ties a config to an actual model. UIRoleController, for instance, gets its config by id and then passes PreName to AssetBundleLoad to create the object. Going the other way, from a model to the roles that show it, is impossible today short of guessing ids and asking for each one. The information is already in memory; it just can't be reached from that side.

The first question is what the lookup returns. A single config would be the simplest signature and would mirror GetConfig, but it rests on prefab names being unique, and nothing here promises that. The id is the key, and a repeated id throws; a repeated PreName passes without comment today. Two roles with the same model and a different scale or offset are a perfectly sensible pair of rows. Returning only one of them would hide the other, so the result has to be a list.

The second question is where to search. I could walk idToConfig.Values on each call, which needs no second table. However, the enumeration order of a Dictionary is not something its contract guarantees, and I want file order so that results are predictable. A second dictionary, from PreName to a list of configs, filled in the same loop that fills the first one, gives that order naturally: the loop runs from index 0 upwards and each config is appended to the list for its name. It also sits beside the existing table with the same shape and the same lifetime.

Take a file with three rows: id 1 with preName "knight", id 2 with "mage", id 3 with "knight". At present, loading gives three entries in idToConfig, and asking for 1 or 3 returns the respective config, but "knight" can't be asked for at all. With the new table, GetConfigsByPreName("knight") returns a list of two, id 1 first and then id 3, and "mage" gives a list of one. GetConfig(3) returns the very same object as the second element of the "knight" list, since both tables hold references to one config.

Loading must not become stricter than it is. A Dictionary accepts no null key, so if a row's PreName came out as null, adding it blindly to the name table would throw and abort the loop, where today that row goes in under its id without trouble. I therefore leave a config with a null or empty PreName out of the name table only. It remains available by id. An empty name identifies no prefab, so collecting such rows under it would serve nobody.

The order of the two insertions matters as well. The insertion into idToConfig stays first, so a repeated id still throws at the same point as before, and the offending config never gets into the name table. If the order were reversed, a failed load could leave a config findable by name but not by id. With the id table going first, anything found by name is also found by id.

On the reading side, a null argument would make ContainsKey throw, so null and empty names are answered before the table is touched. They and unknown names get an empty list and not null, because a caller will nearly always loop over the result. That differs from GetConfig, which returns null for a miss, and the doc comment says so plainly. Matching is exact, including case, as the default string comparison of Dictionary does it. I also hand out a new list on every call: returning the internal one would let a caller's Remove or Sort quietly alter what the next caller sees.

Clear has to empty both tables. If it forgot the new one, the old instance would keep its configs by name after the id table is empty, and a later load on that same instance would append every config a second time. The opening comment also needs to change, as it speaks of serving by id and of one table.

A test should pin the shared name with both configs in file order, the single match, the empty result for unknown, empty and null names, and a row without a prefab name that still loads and is found by id. It should also check that changing a returned list leaves the next call unaffected, and that after "Manager_Clear" a reference kept to the manager finds nothing by name. The existing lookup by id keeps its signature and its results, so UIRoleController needs no change.

@@ -1,6 +1,7 @@
 /*
- * Loads UI role display settings from the GameConfigUIRole JSON file and serves them by id. Each
- * element of the file's "root" array becomes one UIRoleConfig. The table is filled on
+ * Loads UI role display settings from the GameConfigUIRole JSON file and serves them by id or by
+ * prefab name. Each element of the file's "root" array becomes one UIRoleConfig. An id belongs to
+ * one config, while a prefab name may be shared by several. Both tables are filled on
  * "Manager_Init" and emptied, with Instance cleared, on "Manager_Clear".
  */
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// </summary>
         Dictionary<int, UIRoleConfig> idToConfig = new Dictionary<int, UIRoleConfig>();
 
+        /// <summary>
+        /// The same configs grouped by PreName. Several ids may use one prefab, so each name holds
+        /// a list, in config file order. A config without a PreName is only in idToConfig.
+        /// </summary>
+        Dictionary<string, List<UIRoleConfig>> preNameToConfigs = new Dictionary<string, List<UIRoleConfig>>();
+
         public UIRoleManager(LSharpBehavior behavior) : base(behavior)
         {
             Instance = this;
@@ -71,6 +78,7 @@
             {
                 UIRoleConfig config = new UIRoleConfig(json.Get(i));
                 idToConfig.Add(config.ID, config);
+                AddByPreName(config);
             }
         }
 
@@ -78,6 +86,7 @@
         {
             Instance = null;
             idToConfig.Clear();
+            preNameToConfigs.Clear();
         }
 
         /// <summary>
@@ -91,5 +100,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every config whose PreName equals preName, case included, in config file order.
+        /// Unlike GetConfig it never returns null: the list is empty for an unknown, empty or null
+        /// name, and for every name before InitConfig has run. Each call builds a new list, so the
+        /// caller may change it; the configs in it are the ones GetConfig returns.
+        /// </summary>
+        public List<UIRoleConfig> GetConfigsByPreName(string preName)
+        {
+            List<UIRoleConfig> result = new List<UIRoleConfig>();
+            if (string.IsNullOrEmpty(preName) || !preNameToConfigs.ContainsKey(preName))
+            {
+                return result;
+            }
+            List<UIRoleConfig> configs = preNameToConfigs[preName];
+            for (int i = 0; i < configs.Count; i++)
+            {
+                result.Add(configs[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the config to the list of its PreName. A null or empty name is skipped, so that
+        /// such a config still loads and can be found by id.
+        /// </summary>
+        void AddByPreName(UIRoleConfig config)
+        {
+            if (string.IsNullOrEmpty(config.PreName))
+            {
+                return;
+            }
+            if (!preNameToConfigs.ContainsKey(config.PreName))
+            {
+                preNameToConfigs.Add(config.PreName, new List<UIRoleConfig>());
+            }
+            preNameToConfigs[config.PreName].Add(config);
+        }
     }
 }
